When an icon in the browser comes out blank, blurred or wrong, the tagged image list gives no clue why. A missing tag just yields -1, an image whose size differs from the rest goes in silently, registering a tag twice quietly leaves the earlier image behind, and an icon fetch that fails never says which tag was wanted. Please make these cases, and each image stored, visible through the standard .NET tracing facility, with severities that can be filtered. It should stay silent unless switched on in configuration. Returned indexes and exceptions must not change.

The class turns a string tag into an index, and at several points it knows something useful that it throws away. The plain lookup knows that a tag is absent and reduces that to -1. The fetching lookups know which tag they are working for when the fetcher fails. The private register knows the list's image size, the incoming size and whether the tag already has an index. None of this reaches anyone diagnosing a bad icon.

The size case is the most interesting. When the list is empty, register sets ImageSize from the incoming image; for every later image it simply adds it, whatever its size. The ImageList then probably scales the newcomer to fit, so the result is a blurred or shrunken icon and no error. BrowserView registers two loaded folder images and then a small shell icon into one list, so a difference between the two sources is quite possible there.

Re-registration is the second silent case. The index is the current count, the image is appended, and the tag is pointed at the new index. The earlier image is not removed, so anything still holding the old index goes on showing the old picture. That is legitimate behaviour and I do not want to alter it, but it is worth a warning because it is rarely what the caller means.

The fetching overloads have a different gap. If the fetcher throws, the exception passes straight through without the tag. If it returns null, the public register overload for images reads i.Size and the one for icons presumably reads the icon's dimensions in the same way, so what surfaces is a null reference failure that again does not mention the tag. I want the tag recorded in both cases while the same failure still reaches the caller.

I use a TraceSource from System.Diagnostics, named from the class's full name. A source built with only a name has its level off, so an application that configures nothing sees no new output, and one that needs the information raises the level in its configuration. Static Trace or Debug calls would be shorter, but they would write for everybody and could not be filtered for this class alone. Throwing on a size mismatch is not an option, since lists that mix sizes work today.

The severities follow how sure I am that something is wrong. A fetcher that throws or returns null is an Error. A size mismatch or a repeated tag is a Warning. A plain lookup that misses is only Information, because -1 is the documented answer and a caller may be probing. Each stored image is Verbose. Successful lookups say nothing: items probably ask for their icon often, and an entry per hit would bury the rest.

Take a list whose first image is 16x16, followed by a 32x32 image under the tag "swatch". At present the second call returns 1 and nothing else happens. Afterwards it still returns 1, but at Warning level the trace carries "Tag 'swatch': size 32x32 differs from the list's image size 16x16." At Verbose level it also says that the image is stored at index 1. The first image gives no warning, since it is the one that sets the size.

For the plain lookup, asking for "swatch" in an empty list returns -1 both before and after, with an Information entry naming the tag in the second case. For re-registration, suppose "swatch" sits at index 0 and the list holds three images. Registering it again returns 3 today and still does, while the new warning says that the tag moves from index 0 to 3 and that the earlier image stays in the list.

Order matters in a few spots. The check for an existing tag has to come after the image is added, just ahead of the assignment to tags. A null tag makes both TryGetValue and the indexer throw an ArgumentNullException, so keeping the check there means the list is in the same state as today when that happens. The Verbose entry comes last, so it only ever describes an image that really is stored.

The catch around the fetcher covers the fetcher call and nothing more, and it ends with a bare throw, so the exception object and its type reach the caller unchanged. A failure in register is deliberately not reported as a fetch failure. The null check only traces; the call to register then goes ahead and fails as it does now. Because the two fetcher delegates are distinct types, each overload keeps its own small try block, and the wording is shared through two helpers so that the messages cannot drift apart.

The trace calls take a format string and separate arguments, so the text is only put together when a listener wants it. ColorItem creates a short-lived list just to read an icon size, and at Verbose that adds an entry each time, which is another reason to keep stored images at the lowest severity. TraceEvent calls are compiled in only when the TRACE symbol is defined; that is usual for both build configurations, but it still has to be checked for this project.

A test should attach a collecting listener to the source, raise the level to Verbose, and pin down the severity and tag for each case: mismatched size, repeated tag, missing tag, throwing fetcher and null fetcher result. It should also assert that a matching size and a second lookup of a stored tag produce no warning and no entry respectively. The same cases should be run with tracing off, comparing indexes and exception types, because the main promise here is that diagnostics never change what a caller gets.

@@ -3,10 +3,12 @@
  * found again by its tag. The lookup overloads that take a fetcher create and register the image
  * only when the tag is missing. The static helpers do this for shell folder icons and generic
  * document icons. The first image registered fixes the ImageSize of the whole list, and Dispose
- * releases the ImageList.
+ * releases the ImageList. Stored images, missing tags, odd registrations and failed fetches are
+ * reported to a trace source, which is silent until it is switched on in the configuration.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ZenroNex.Core;
@@ -20,6 +22,13 @@
    public static readonly string FOLDER_OPENED_TAG    = "@folder_open";
    public static readonly string FOLDER_CLOSED_TAG    = "@folder_close";
 
+   /// <summary>
+   /// Named after the full name of this class. It stays silent until its switch level is raised in
+   /// the application's configuration: Error for failed fetches, Warning for odd registrations,
+   /// Information for missing tags, and Verbose for every image stored.
+   /// </summary>
+   private static readonly TraceSource trace = new TraceSource(typeof(TaggedImageList).FullName);
+
    public delegate Icon  IconFetcher();
    public delegate Image ImageFetcher();
 
@@ -68,14 +77,30 @@
    public int lookup(string tag)
       {
       int i;
-      return tags.TryGetValue(tag, out i) ? i : -1;
+      if (tags.TryGetValue(tag, out i))
+         return i;
+      trace.TraceEvent(TraceEventType.Information, 0, "Tag '{0}': not registered.", tag);
+      return -1;
       }
 
    public int lookup(string tag, ImageFetcher fetcher)
       {
       int i;
       if (!tags.TryGetValue(tag, out i))
-         i = register(tag, fetcher());
+         {
+         Image image;
+         try
+            {
+            image = fetcher();
+            }
+         catch (Exception e)
+            {
+            trace_fetch_failure(tag, e);
+            throw;
+            }
+         trace_if_nothing_fetched(tag, image);
+         i = register(tag, image);
+         }
       return i;
       }
 
@@ -83,7 +108,20 @@
       {
       int i;
       if (!tags.TryGetValue(tag, out i))
-         i = register(tag, fetcher());
+         {
+         Icon icon;
+         try
+            {
+            icon = fetcher();
+            }
+         catch (Exception e)
+            {
+            trace_fetch_failure(tag, e);
+            throw;
+            }
+         trace_if_nothing_fetched(tag, icon);
+         i = register(tag, icon);
+         }
       return i;
       }
 
@@ -133,12 +171,42 @@
       int index = image_list.Images.Count;
       if (index == 0)
          image_list.ImageSize = s;
+      else if (image_list.ImageSize != s)
+         trace.TraceEvent(TraceEventType.Warning, 0,
+                          "Tag '{0}': size {1}x{2} differs from the list's image size {3}x{4}.",
+                          tag, s.Width, s.Height, image_list.ImageSize.Width, image_list.ImageSize.Height);
       if (i is Image)
          image_list.Images.Add(i as Image);
       else
          image_list.Images.Add(i as Icon);
+
+      int previous;
+      if (tags.TryGetValue(tag, out previous))
+         trace.TraceEvent(TraceEventType.Warning, 0,
+                          "Tag '{0}': moved from index {1} to {2}; the earlier image stays in the list.",
+                          tag, previous, index);
       tags[tag] = index;
+      trace.TraceEvent(TraceEventType.Verbose, 0, "Tag '{0}': {1} of size {2}x{3} stored at index {4}.",
+                       tag, i is Image ? "image" : "icon", s.Width, s.Height, index);
       return index;
+      }
+
+   /// <summary>
+   /// Only records which tag was being fetched; the caller must rethrow.
+   /// </summary>
+   private static void trace_fetch_failure(string tag, Exception e)
+      {
+      trace.TraceEvent(TraceEventType.Error, 0, "Tag '{0}': the fetcher threw {1}: {2}",
+                       tag, e.GetType().FullName, e.Message);
+      }
+
+   /// <summary>
+   /// Registering a null result fails afterwards with an exception that does not mention the tag.
+   /// </summary>
+   private static void trace_if_nothing_fetched(string tag, object fetched)
+      {
+      if (fetched == null)
+         trace.TraceEvent(TraceEventType.Error, 0, "Tag '{0}': the fetcher returned null.", tag);
       }
 
    private Dictionary<string, int> tags;
